The shaded preview of an extrusion ignores the preview mesh quality of the Grasshopper document. It is meshed once with fixed settings and stays that way, so switching quality changes nothing for these objects. Shaded extrusions should follow the current preview settings, show the whole body including any caps, and rebuild when those settings change. The preview and its clipping box must also match the extrusion currently held after another one is loaded or cast in. Grasshopper should be able to fetch and discard the preview meshes through its standard interface for preview mesh data.

The shaded draw takes a `GH_PreviewMeshArgs`, which carries the meshing parameters of the preview along with the pipeline and the material. The present code uses the last two and never looks at the first. It calls `Mesh.CreateFromSurface(ext)` with no settings, keeps the result in `_previewMesh`, and draws that one mesh from then on. The density is therefore whatever Rhino picks for a surface without parameters, and the user's choice of preview quality has no way in.

The null test in front of the meshing call makes the first result permanent. It asks only whether a mesh exists, not whether it was made for the settings in force now. Passing the parameters along would fix the first draw, but a later switch to finer or coarser settings would still find a mesh and reuse it. The cache has to know what it was built for, so the settings must become part of the test.

I need a comparison that is safe to run on every draw. Comparing the `MeshingParameters` reference is tempting but wrong in both directions. If Grasshopper hands out a fresh object each time, which is probably so for its built-in qualities, every redraw would mesh again. If it hands out one object that is altered in place, a change would go unnoticed. I compare values instead, and keep the values rather than the object.

`DensityKey` collects, in twelve values, the settings that I expect to shape a preview mesh: the tolerances, the edge lengths, the grid limits, the refinement options, and the flags for jagged seams and simple planes. The flags become one or zero so that everything fits a single array of doubles. `SequenceEqual` then compares it with the stored key. That costs one short array per shaded draw, which is small beside drawing the mesh. A setting outside those twelve values does not trigger a rebuild, and the comment on the method says that the key covers density and layout.

Take an extrusion drawn first with `MaximumEdgeLength` at 0 and then at 0.5, all else equal. Today the first draw stores a mesh made without settings, and the second finds `_previewMesh` set and draws the same one. With the new test the first draw builds under 0, the key differs on the second draw, and `CreatePreviewMeshes` runs again with 0.5. A third draw at 0.5 finds an equal key and reuses the meshes.

The source of the mesh deserves a change as well. An extrusion is passed to `CreateFromSurface` as a surface, and a surface form probably describes only the wall, which would leave capped ends open in the shaded view. Going through `ToBrep` hands the mesher a body whose caps are faces of their own, and inner profiles should come out properly too. `Mesh.CreateFromBrep` returns an array, so the single mesh field becomes `_previewMeshes` and the draw loops over it.

I keep the surface route as a fallback. If the Brep form is missing or yields no meshes, `CreatePreviewMeshes` calls `CreateFromSurface` with the same parameters, so an extrusion that can only be meshed that way still gets a preview. If both routes fail the method gives null, nothing is drawn, and the null test makes the next draw try again. That is how a failed mesh behaves today. The temporary Brep is disposed once the meshes exist.

There is a second way for the preview to go stale, and it sits where the value is replaced. `LoadGeometry` resets `_clippingBox` because the box of the old geometry no longer applies, yet it leaves the mesh alone, although the same argument holds for it. Both assignments in `CastFrom` replace `m_value` without touching either cache. A density key alone does not help here, since the settings may be identical while the extrusion is another one.

For example, a goo holds a block one unit high that has already been drawn shaded, and a block five units high is then cast into it. Under the present lines `m_value` is the tall block, but `_previewMesh` is still set, so the shaded view keeps the short one, and a `ClippingBox` computed earlier keeps its old height. With the caches dropped at the assignment, the next request measures the tall block and the next shaded draw meshes it.

I put that into a small private method, `DropDisplayCaches`, which clears the box and the meshes together, and call it from every one of these places as well as from `ClearCaches`. Calling `ClearCaches` itself after a load would be shorter, but it also runs the base implementation, and what that does to the value of referenced geometry still has to be checked. Resetting only the two display caches avoids the question, because the value just assigned must survive.

Once the meshes follow the settings, it makes sense to hand them to Grasshopper. `IGH_PreviewMeshData` is the interface for this, with one method to fetch the preview meshes and one to destroy them. Adding it to the class leaves the existing interfaces in place, so current users of the type, such as the extrusion parameter that reads `ClippingBox`, compile as they do now. Code that tests for the interface, probably including parts of Grasshopper, will now find it on extrusions.

`GetPreviewMeshes` returns what the last shaded draw built and an empty array when nothing has been built. I considered meshing on request, but the method receives no settings, so it would have to guess a density that the next draw may throw away. `DestroyPreviewMeshes` forgets the meshes and leaves the clipping box alone, since the extrusion has not changed. It does not dispose them, because a caller may still hold the array it fetched.

Null settings are the remaining edge case. I do not expect Grasshopper to pass them in a shaded draw, but the arguments object can probably be constructed with them, and reading the key from null would throw where today's code draws happily. `MeshingParameters.Default` stands in for that case. The two early exits just above the meshing stay ahead of it, so a null value or a box outside the view still costs no meshing.

A test should draw one goo twice with equal settings and expect the same array from `GetPreviewMeshes`, then alter one setting and expect a different one. It should cast a taller extrusion into a goo whose box and meshes exist, and expect the new height and an empty array until the next shaded draw. A capped extrusion should yield meshes that cover both ends. These cases probably need a running Rhino for the pipeline, so `DestroyPreviewMeshes` and the empty result before any draw are the easy ones to pin first.

@@ -2,10 +2,13 @@
  * Wraps a Rhino extrusion for Grasshopper, either as a copy held in memory or as a reference by
  * the id of a Rhino document object. Referenced values are loaded and duplicated from the document
  * through LoadGeometry, and only their id is written when saving, so Read can restore a value only
- * by loading it again from the document. The clipping box is computed on first use and the shaded
- * mesh on the first shaded draw; ClearCaches drops both. Transform returns a new unreferenced goo.
+ * by loading it again from the document. The clipping box is computed on first use. The shaded
+ * meshes are built on the first shaded draw and again when the preview mesh settings change.
+ * ClearCaches drops both, and so does replacing the extrusion by a load or a cast. Transform
+ * returns a new unreferenced goo.
  */
 using System;
+using System.Linq;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -18,9 +21,11 @@
 {
     /// <summary>
     /// An extrusion held by copy, or by the id of a document object that is loaded on demand. The
-    /// clipping box and the shaded preview mesh are cached until ClearCaches or a transform.
+    /// clipping box and the shaded preview meshes are cached until ClearCaches or until another
+    /// extrusion is loaded or cast in; the meshes also follow the preview mesh settings.
     /// </summary>
-    public sealed class ExtrusionGoo : GH_GeometricGoo<Extrusion>, IGH_BakeAwareData, IGH_PreviewData
+    public sealed class ExtrusionGoo : GH_GeometricGoo<Extrusion>, IGH_BakeAwareData, IGH_PreviewData,
+        IGH_PreviewMeshData
     {
         public ExtrusionGoo()
         {
@@ -70,9 +75,9 @@
             var ext = (doc?.Objects.FindId(ReferenceID)?.Geometry as Extrusion)?.Duplicate() as Extrusion;
             if (ext is null) return false;
             m_value = ext;
-            // The box of the old geometry no longer applies, so it is computed again on the next
-            // request.
-            _clippingBox = null;
+            // The box and the meshes of the old geometry no longer apply, so they are made again
+            // when next needed.
+            DropDisplayCaches();
             return true;
         }
 
@@ -117,6 +122,7 @@
             if (source is Extrusion ext)
             {
                 m_value = ext;
+                DropDisplayCaches();
                 return true;
             }
 
@@ -140,6 +146,7 @@
             if (GooHelper.TryGetOrCastToInstance(source, out Extrusion other))
             {
                 m_value = other;
+                DropDisplayCaches();
                 return true;
             }
 
@@ -151,8 +158,16 @@
         public override void ClearCaches()
         {
             base.ClearCaches();
+            DropDisplayCaches();
+        }
+
+        /// <summary>
+        /// Forgets everything derived from the extrusion for display, but not the extrusion itself.
+        /// </summary>
+        private void DropDisplayCaches()
+        {
             _clippingBox = null;
-            _previewMesh = null;
+            DestroyPreviewMeshes();
         }
 
         public bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
@@ -187,13 +202,76 @@
             if (ext is null) return;
             if (!args.Pipeline.IsVisible(ClippingBox)) return;
 
-            // The mesh is built once and reused; if meshing fails it stays null and is tried again
-            // on the next draw.
-            if (_previewMesh is null)
-                _previewMesh = Mesh.CreateFromSurface(ext);
-            if (_previewMesh is null) return;
-
-            args.Pipeline.DrawMeshShaded(_previewMesh, args.Material);
+            var parameters = args.MeshingParameters ?? MeshingParameters.Default;
+            var density = DensityKey(parameters);
+
+            // The meshes are reused while the settings stay the same; if meshing fails they stay
+            // null and are tried again on the next draw.
+            if (_previewMeshes is null || !density.SequenceEqual(_previewDensity))
+            {
+                _previewMeshes = CreatePreviewMeshes(ext, parameters);
+                _previewDensity = density;
+            }
+            if (_previewMeshes is null) return;
+
+            foreach (var mesh in _previewMeshes)
+                args.Pipeline.DrawMeshShaded(mesh, args.Material);
+        }
+
+        /// <summary>
+        /// Gives the meshes of the last shaded draw, or an empty array when none are built. Nothing
+        /// is meshed here, since the preview settings are only known while drawing.
+        /// </summary>
+        public Mesh[] GetPreviewMeshes() => _previewMeshes ?? new Mesh[0];
+
+        /// <summary>
+        /// Forgets the shaded meshes, so that the next shaded draw builds them again.
+        /// </summary>
+        public void DestroyPreviewMeshes()
+        {
+            // Not disposed, since a caller of GetPreviewMeshes may still hold them.
+            _previewMeshes = null;
+            _previewDensity = null;
+        }
+
+        /// <summary>
+        /// Meshes the whole body with the given settings; gives null when that fails.
+        /// </summary>
+        private static Mesh[] CreatePreviewMeshes(Extrusion ext, MeshingParameters parameters)
+        {
+            // In the Brep form the caps are faces of their own, so they are meshed with the wall.
+            using (var brep = ext.ToBrep())
+            {
+                var parts = brep is null ? null : Mesh.CreateFromBrep(brep, parameters);
+                if (parts != null && parts.Length > 0) return parts;
+            }
+
+            // Better a preview of the plain surface than none at all.
+            var surfaceMesh = Mesh.CreateFromSurface(ext, parameters);
+            return surfaceMesh is null ? null : new[] { surfaceMesh };
+        }
+
+        /// <summary>
+        /// Lists the settings that decide the density and layout of a mesh. The values are compared
+        /// because the settings object may be a new one on each draw or be changed in place.
+        /// </summary>
+        private static double[] DensityKey(MeshingParameters parameters)
+        {
+            return new double[]
+            {
+                parameters.Tolerance,
+                parameters.RelativeTolerance,
+                parameters.MinimumEdgeLength,
+                parameters.MaximumEdgeLength,
+                parameters.GridAspectRatio,
+                parameters.GridAngle,
+                parameters.GridAmplification,
+                parameters.GridMinCount,
+                parameters.GridMaxCount,
+                parameters.RefineGrid ? parameters.RefineAngle : -1,
+                parameters.JaggedSeams ? 1 : 0,
+                parameters.SimplePlanes ? 1 : 0
+            };
         }
 
         private const string StorageRefId = "RefID";
@@ -221,6 +299,8 @@
         }
 
         private BoundingBox? _clippingBox;
-        private Mesh _previewMesh;
+        private Mesh[] _previewMeshes;
+        // The settings that _previewMeshes was built with, as given by DensityKey.
+        private double[] _previewDensity;
     }
 }
